GetFirstArgument and GetSecondArgument each carry their own copy of the rule that picks a quote by depth and falls back to the last pair. The two copies can drift apart, leaving mismatched quotes. State the rule once, with the same results for every list and depth.

GetFirstArgument and GetSecondArgument make the same lookup at two positions within a pair. The first tests depth * 2 against quotes.Count() and otherwise takes the entry at Count() - 2. The second tests depth * 2 + 1 and otherwise takes the entry at Count() - 1. The only real difference is an offset of 0 or 1, yet the depth arithmetic is spelled out twice in each method. If someone changes the fallback in one method and forgets the other, an opening quote no longer matches its closing quote.

I put the lookup into a private static helper, GetQuoteText, which takes the offset as a parameter. The index is depth * 2 + offset and the fallback is quotes.Count() - 2 + offset, which gives Count() - 2 for an open and Count() - 1 for a close. Both existing methods keep their names and signatures and only pass their offset, so their callers need no change. Clamping with Math.Min would look shorter, but it is not equivalent for a list of odd length. With three entries and depth 1, the open index 2 is in range and is used today, whereas a clamp to Count() - 2 would pick index 1. I therefore keep the range test as it is.

With four entries and depth 1, the present code reads index 2 for the open and index 3 for the close, and the helper computes the same two. With depth 3 the wanted indexes are 6 and 7. Both are out of range, so the present code falls back to 2 and 3, and the helper arrives there through 4 - 2 + 0 and 4 - 2 + 1.

Bad input also behaves as before: an empty list still leads to a negative index, and a null list still fails at the Count() call. A test should pin down both methods for four entries at depths 0, 1 and 3, and for three entries at depth 1, where open and close both give index 2.

@@ -142,11 +142,7 @@
         /// </summary>
         internal string GetFirstArgument(OptionList quotes, int depth)
         {
-            if (depth * 2 < quotes.Count())
-            {
-                return quotes[depth * 2].ToDisplayString();
-            }
-            return quotes[quotes.Count() - 2].ToDisplayString();
+            return GetQuoteText(quotes, depth, 0);
         }
 
         /// <summary>
@@ -155,11 +151,17 @@
         /// </summary>
         internal string GetSecondArgument(OptionList quotes, int depth)
         {
-            if (depth * 2 + 1 < quotes.Count())
-            {
-                return quotes[depth * 2 + 1].ToDisplayString();
-            }
-            return quotes[quotes.Count() - 1].ToDisplayString();
+            return GetQuoteText(quotes, depth, 1);
+        }
+
+        /// <summary>
+        /// offset is 0 for the open text of a pair and 1 for its close text; an index past the end
+        /// of quotes falls back to the same offset in the last two entries.
+        /// </summary>
+        private static string GetQuoteText(OptionList quotes, int depth, int offset)
+        {
+            int index = depth * 2 + offset;
+            return quotes[index < quotes.Count() ? index : quotes.Count() - 2 + offset].ToDisplayString();
         }
 
         public bool IsEmptyValue()
